Reward rows write gold, elixir and dark elixir amounts as one unbroken run of digits, so a large payout such as 1234567 is hard to read at a glance and takes up a lot of a narrow row. Whoever sets up a row prefab should be able to choose how these three resource amounts are written: as now, with thousands separated by commas, or shortened to a form like 1.2M above an adjustable size. A shortened amount must never overstate the reward. Rows that are not set up differently must look exactly as they do today.

The three resource cases each take the quantity from the JSON node as an int and write it with a bare ToString. For 1234567 the label reads "1234567", and the player has to count digits to tell a million from a hundred thousand. Gold, elixir and dark elixir are the amounts in a reward row most likely to grow that long, so this is where readability suffers. Nothing in these lines lets a prefab author influence the text.

What I want is a display choice that belongs to the row itself. Every label and the icon are already inspector fields marked with SerializeField, so a further serialized field is the natural home for it. SetInfo keeps its signature. The ranking reward widget instantiates a RewardSubEntry and calls SetInfo with one item node, and that call needs no change. Because the widget clones the configured entry, the clone carries whatever style was picked on it, so no extra wiring is needed.

I considered passing the style as a second argument to SetInfo, but that pushes a layout decision into every caller, while the width available is a property of the prefab. Writing a format string inline in the three cases would manage the commas, but not the shortened form, and it would repeat the decision three times. A single private method, FormatResourceAmount, that takes the int and returns the text keeps the cases short and makes the three resources agree.

The choice is an enum, ResourceAmountStyle, with Full, Grouped and Short. A plain boolean would cover only one of the two new forms. Full comes first and is also the field's initial value, so a prefab saved before the field exists ends up with it. In that mode the method returns amount.ToString(), the same expression the cases use now, so 1234567 still gives "1234567" and 500 still gives "500".

Grouped turns 1234567 into "1,234,567". I format with "N0" under the invariant culture instead of the device culture. Otherwise the separator would change with the phone's regional settings and could be a period or a space, and a bitmap font in the label might not even contain that character. The shortened form uses a period as its decimal mark, so a fixed comma for thousands also keeps the two forms from being confused with each other.

Short picks the largest unit that fits: K from a thousand, M from a million, B from a thousand million. It shows one decimal and drops it when it is zero. 1234567 becomes "1.2M", 10000 becomes "10K" and 12050 becomes "12K". The quantity is an int, so the largest possible value, 2147483647, gives "2.1B" and no further unit is needed. I work with integer division and remainder, which avoids float rounding and any culture-dependent decimal mark.

Rounding needs a deliberate decision. Rounding to the nearest tenth would show 999999 as a thousand K, which looks wrong, and would also promise slightly more than the player receives. Cutting off gives "999.9K", never more than the real amount. The price is that 1999 would read "1.9K" if someone lowered the threshold that far, which is a fair trade for a reward display, and the person who sets the threshold controls how often it happens.

The threshold, shortAmountFrom, exists because shortening small numbers discards information for almost no gain in width. It starts at 10000, so 9999 in Short style reads "9,999" and 10000 reads "10K". Someone may type zero or a negative number there, so the comparison uses the larger of that value and 1000. Without that floor, 500 would come out as "0.5K". A zero or negative quantity also falls below the limit and is written with grouped digits, so the unit arithmetic only ever sees amounts of at least a thousand.

I limit this to the three resources on purpose. They each have a dedicated label, and their sizes are what cause the trouble. Other rewards are probably handed out in small counts, where an exact plain number is the right thing to show. The names, the icon sprites and the switching on of the labels in these cases all stay as they are. One thing still has to be checked when a prefab opts in: the fonts on the three resource labels need glyphs for the comma, the period and the letters K, M and B.

A test should pin down the default first: with an untouched entry, a gold quantity of 1234567 yields "1234567". Then it should check Grouped with the same value, and Short at 9999, 10000, 999999, 1000000 and 2147483647, expecting "9,999", "10K", "999.9K", "1M" and "2.1B". A threshold of zero with a quantity of 500 should give "500". Running one value through elixir and dark elixir as well confirms that all three cases go through the same method.

@@ -23,6 +23,21 @@
 	
 	[SerializeField]
 	UISprite spr_Icon;
+
+	public enum ResourceAmountStyle
+	{
+		Full,		// 1234567
+		Grouped,	// 1,234,567
+		Short		// 1.2M
+	}
+
+	// How the gold, elixir and dark elixir amounts are written.
+	[SerializeField]
+	ResourceAmountStyle resourceAmountStyle = ResourceAmountStyle.Full;
+
+	// Short style only: amounts below this value are written with grouped digits instead.
+	[SerializeField]
+	int shortAmountFrom = 10000;
 	
 	public void SetInfo(SimpleJSON.JSONNode itemInfo)
 	{
@@ -40,21 +55,21 @@
             case "Gold":
 			case "gold":
 				lb_Name.text = Language.Get("gold" , "ItemName");
-                lb_Gold.text = itemInfo["quantity"].AsInt.ToString();
+                lb_Gold.text = FormatResourceAmount(itemInfo["quantity"].AsInt);
 				lb_Gold.gameObject.SetActive(true);
 				spr_Icon.spriteName = "mark_kinka_32";
                 break;
             case "Elixir":
 			case "elixir":
 				lb_Name.text = Language.Get("elixir" , "ItemName");
-                lb_Elixir.text = itemInfo["quantity"].AsInt.ToString();
+                lb_Elixir.text = FormatResourceAmount(itemInfo["quantity"].AsInt);
 				lb_Elixir.gameObject.SetActive(true);
 				spr_Icon.spriteName = "mark_kinokosui_32";
                 break;
             case "DarkElixir":
 			case "darkElixir":
 				lb_Name.text = Language.Get("darkElixir" , "ItemName");
-                lb_DarkElixir.text = itemInfo["quantity"].AsInt.ToString();
+                lb_DarkElixir.text = FormatResourceAmount(itemInfo["quantity"].AsInt);
 				lb_DarkElixir.gameObject.SetActive(true);
 				spr_Icon.spriteName = "mark_nectar_32";
                 break;
@@ -105,4 +120,36 @@
                 break;
         }
     }
+
+	// Writes a gold, elixir or dark elixir amount in the style picked in the inspector.
+	string FormatResourceAmount(int amount)
+	{
+		if (resourceAmountStyle == ResourceAmountStyle.Full)
+		{
+			return amount.ToString();
+		}
+		// The smallest unit is a thousand, so a lower threshold has no further effect.
+		if (resourceAmountStyle == ResourceAmountStyle.Grouped || amount < Mathf.Max(shortAmountFrom, 1000))
+		{
+			// The invariant culture keeps the separator a comma on every device.
+			return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		// The rest is cut off, not rounded, so the row never shows more than the real reward.
+		int tenths = amount % unit / (unit / 10);
+		string decimals = tenths > 0 ? "." + tenths : string.Empty;
+		return (amount / unit) + decimals + suffix;
+	}
 }
